Once a node is taken out of its parent with RemoveChild, asking it for OwnerDocument throws NullReferenceException, and so does asking any node beneath it. Namespace, feature and base URI lookups go through that property, so they fail too, and so can work on the removed subtree or attempts to put it back. A removed node should keep reporting the document it was taken from, while its ParentNode stays null. After it is placed elsewhere, its new position should decide the answer. A parentless node that never belonged to a document should report null instead of throwing.

OwnerDocument answers in two ways today. A document returns itself, and every other node returns ParentNode.OwnerDocument, which climbs one step at a time. That works only while the chain ends in a document. RemoveChild finishes by calling SetParentNode(null), and SetParentNode does nothing except assign the parent field. From then on the removed node has no link to any document, and the getter dereferences null. The comment above that return even admits it, so this is a known hole in the property and not a misuse by callers.

The damage is wider than one property. The header says that namespaces, features and base URI all go through OwnerDocument, so those lookups fail on a removed node as well. Nodes beneath it fail the same way, since they climb to the removed node and stop there. The insert methods probably compare owner documents before they accept a node, which would turn putting a removed node back before a sibling into a NullReferenceException; that is worth confirming with a test.

The simplest idea is to point the parent field at the document after removal, because a node built with an owner document starts out in exactly that state. I reject it because ParentNode would then be non-null for a removed node. NodeWalker tests node.ParentNode == null to decide when it has reached the top, and other callers can fairly read a null parent as detached. RemoveChild promises a null parent today, and that has to hold.

A permanent owner field filled in at construction is the other option. It would go stale when a node ends up under a different document, and correcting it would mean walking the whole subtree on each move. The parent chain is already right for every attached node, so I only need a remembered document for the one case the chain cannot answer: the top of a detached subtree. A private detachedOwner field does that. The getter asks the parent when there is one and falls back to the field otherwise, so descendants need no bookkeeping of their own.

The place to fill it is SetParentNode, not RemoveChild, since it writes the private parent field and any other path that clears a parent through it then gets the same treatment. Order matters: when the argument is null, OwnerDocument has to be read before parent is overwritten, while the old chain still leads to the document. When the argument is a real parent, the field is cleared, so an attached node holds no second and possibly outdated reference. The price is one climb up the chain per detachment, which I accept.

Take a document D holding element E, which holds child C. After E.RemoveChild(C), C.ParentNode is null, and C.OwnerDocument throws under the present lines. Under the new ones SetParentNode(null) reads D through E first, stores it, and C.OwnerDocument returns D. If C has a child G, G.OwnerDocument throws today because it climbs to C; afterwards it reaches C and gets D. If C is later attached under a document D2, the field is cleared and C resolves to D2 through its new parent.

Some edges follow from this. Clearing the parent twice is harmless, because the second call reads the remembered document and stores it again. A parentless node that never had a document now gets null from OwnerDocument where it used to throw, so code that goes straight on to use that document still fails, one step later. A detached node also keeps its document reachable for as long as someone holds the node, which is what reporting an owner requires.

Tests should pin down that a removed node and its descendant both return the original document while the removed node's ParentNode is null, that its base URI lookup no longer throws, and that removing it after a move to another document reports the second one. I also want one that removes a middle child and inserts it again before its old neighbour, checking the resulting order, and one that a parentless node without a document gives null.

@@ -6,7 +6,8 @@
  * walk the ring, so finding the child before a node means scanning from the front. Each node also
  * has a lazily created attribute list and a lock-guarded list of event listener entries, which
  * FindCandidateEventListeners filters by event type and direction. Document-wide lookups such as
- * namespaces, features and base URI go through OwnerDocument, which climbs the parent chain.
+ * namespaces, features and base URI go through OwnerDocument, which climbs the parent chain and,
+ * at the top of a removed subtree, falls back to the document that subtree was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     private DomNode parent;
     /// <summary>
+    /// The document this node belonged to when it lost its parent, so that OwnerDocument still
+    /// resolves. It is null while the node has a parent, whose chain leads to the document.
+    /// </summary>
+    private DomDocument detachedOwner;
+    /// <summary>
     /// Points to the next child under the same parent. On the last child it points to the first
     /// child, on a lone child to itself, and it is null once the node is removed.
     /// </summary>
@@ -191,7 +197,9 @@
     }
 
     /// <summary>
-    /// The document that owns this node; a document returns itself.
+    /// The document that owns this node; a document returns itself. A removed node and everything
+    /// beneath it keep the document they were taken from. The result is null only when the parent
+    /// chain ends in a node that never belonged to a document.
     /// </summary>
     public DomDocument OwnerDocument
     {
@@ -199,9 +207,14 @@
         {
             if(Kind == NodeType.Document)
                 return (DomDocument)this;
-            // Needs a parent chain that reaches a document; a node detached by RemoveChild has a
-            // null parent, and this call dereferences it.
-            return ParentNode.OwnerDocument;
+
+            DomNode parentNode = ParentNode;
+            if(parentNode != null)
+                return parentNode.OwnerDocument;
+
+            // The top of a removed subtree has no parent to ask, so it answers with the document
+            // remembered when it was detached. Its descendants climb to it and get the same.
+            return detachedOwner;
         }
     }
 
@@ -342,7 +355,8 @@
 
         // A node whose parent field names this node but that is not in the ring, such as one just
         // created with its owner document as parent, matches no branch above and is only reset
-        // here. This is how AppendChild detaches such nodes.
+        // here. This is how AppendChild detaches such nodes. SetParentNode remembers the document,
+        // so oldChild still has an owner once its parent is gone.
         oldChild.nextSibling = null;
         oldChild.SetParentNode(null);
         return oldChild;
@@ -630,8 +644,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes the parent and keeps detachedOwner in step with it: a null parentNode detaches the
+    /// node and remembers its document, any other value drops the remembered document.
+    /// </summary>
     internal virtual void SetParentNode(DomNode parentNode)
     {
+        // OwnerDocument has to be read while the old parent is still set, because it climbs
+        // through that parent.
+        if(parentNode == null)
+            detachedOwner = OwnerDocument;
+        else
+            detachedOwner = null;
+
         parent = parentNode;
     }
 
